A C# switch that mixes `case var x when ...` clauses with ordinary `case` labels or a `default` converts to JavaScript that does not parse, because those labels end up inside the `if` block of the preceding case. Every section of such a switch should survive conversion: ordinary labels, labels sharing one body, a `var` label with no condition, and a default that runs only when nothing else matches. Conditions containing a colon must not be cut short. A pattern switch nested inside another switch must be converted on its own terms. Switches without pattern cases should stay as they are.

The conversion of pattern switches rests on one regular expression in `ExtractTreatSwitchPatternCases`. It finds `case var x when cond:` and nothing else, and each match's body runs until the next such match or the end of the switch body. Any label the expression does not recognise is therefore treated as ordinary text belonging to the case before it.

That is the main fault. Take a switch on `name` whose body is `case var s when s.Contains("a"): first(); break; case "b": second(); break; default: third(); break;`. Today there is exactly one match, so `bodyEnd` is `switchBody.Length` and the single `if` block receives everything after the first colon, including `case "b":` and `default:`. Labels directly inside an `if` block are a syntax error in JavaScript, so the whole script fails to load, not just this branch.

A related case loses code without an error. When a pattern label is immediately followed by `default:`, the present loop hits its `continue` and adds no result. The default body disappears from the output, or, if that was the only pattern case, the builder returns null and the C# switch is left as it was.

The condition group is `[^:\r\n]+`, which stops at the first colon regardless of where it stands. For `case var s when s.Contains("a:b"): go();` the captured condition is `s.Contains("a` and the body starts with `b"):`. A conditional expression in the clause is cut in the same way. Fixing the labels without fixing this would leave half of the same parsing problem in place.

I could extend the regular expression with alternatives for `default` and plain `case`, but that does not solve nesting. The expression has no idea of depth, so labels of a switch nested in a body would be taken for labels of the outer one. With ordinary labels included, that would happen far more often than it does now. What I need is a small tokenizer that knows about strings, comments and brackets, and that only accepts labels at the switch's own level.

So `TreatSwitchTokenPattern` picks out quoted text, comments, brackets, the two label keywords, colons and question marks, and `FindTreatSwitchLabels` walks those tokens with a depth counter. Inside a label, a lone `?` raises a count and a colon lowers it, and the label ends at the colon that takes the count below zero. `??` and `?.` are matched as two-character tokens so they are not mistaken for the start of a conditional. A backslash together with the next character is also a token of its own, so an escaped bracket in a JavaScript regex literal does not upset the depth. An unescaped bracket inside a character class still could, and I accept that limit.

`ExtractTreatSwitchSections` then groups labels with bodies. A label followed by nothing but whitespace or comments shares the next body, which is how C# stacks labels. At present two stacked pattern labels give an empty branch for the first one, so a matching value does nothing at all. In the new form their conditions are joined with `||`, each in its own parentheses. The last label is always closed into a section even if its body is empty, so it still gets a branch as it does now.

An ordinary label becomes `===` against the stored switch value. I choose strict equality because that is how a JavaScript switch compares, so the result agrees with switches that are left unconverted. The label goes in parentheses because `===` binds more tightly than `|`, and a label such as `A | B` would otherwise be tested wrongly. A `var` label without `when` accepts every value, so its condition is simply `true`.

The default needs some care. C# runs it only when no case matches, wherever it is written, so its body goes into a final `else` after all other branches. If the default shares its body with case labels, those labels also keep a branch at their original position. Otherwise a later case that also matches would win over an earlier one. This means the shared body can appear twice in the output, which is verbose, but one rule is then right for every position of the default.

For the first example the new output stores `name` in the temporary and then produces `if (__svSwitchValueN.includes("a"))` around `first();`, `else if (__svSwitchValueN === ("b"))` around `second();`, and an `else` around `third();`, where N stands for the hash suffix. For the colon example the condition comes out whole as `__svSwitchValueN.includes("a:b")`, with `go();` as the body.

Respecting depth has a consequence in `TryFindSwitchStatement`. An outer switch with only ordinary labels may contain an inner pattern switch, and the outer one now correctly reports nothing to convert. The search currently resumes after the outer closing brace and would step over the inner switch, so it has to resume just inside the opening brace. Likewise, after a successful rewrite the search must restart at the beginning of the inserted block rather than past its end, because its branches can hold another pattern switch. This still terminates, since each rewrite replaces a switch with an `if` chain and only the switches nested within it remain to be found. The comment on the calling loop describes the old position and has to change with it.

Some things I leave alone on purpose. The pattern variable is substituted in the condition but not in the case body, and the substitution also reaches into string literals within the condition. Both are gaps of their own. Labels with a type pattern, or a constant combined with `when`, still do not become valid JavaScript. Bodies go through the same `NormalizeCaseBodyWhitespace` and `IndentCode` calls, so the handling of `break` within one section does not change.

A switch made up only of distinct, non-empty `case var x when cond:` sections, with no colon in the conditions, should give the same text as before. That is why a single condition is written without extra parentheses and why the condition still passes through `TreatSwitchPatternCase` and the `.Contains(` replacement. A switch without any pattern label at its own level still yields null and is kept verbatim, apart from any pattern switch found inside it.

Tests should pin down the mixed switch from the first example, a default placed first and in the middle, a default stacked with a pattern label, and two stacked labels separated by a comment. They should also cover a colon inside a string and inside a conditional expression. For nesting I want a pattern switch inside an ordinary switch, and one pattern switch inside another. Finally, a plain pattern-only switch should be compared with its present output, to show that the common case has not moved.

@@ -4,7 +4,8 @@
  * previous pass's output, and cheap substring checks skip passes that have nothing to act on. The
  * pattern-matching pass scans forward for `switch (expr) { ... }` blocks whose body holds `case
  * var x when cond:` clauses. It replaces each such block with a braced block that stores the
- * switch value in a temporary variable and tests each condition in an if/else-if chain.
+ * switch value in a temporary variable and tests each condition in an if/else-if chain, where
+ * ordinary case labels become equality tests and a default label becomes the closing else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 public partial class CsToJsObject : IDisposable
     {
+        // Escapes, quoted text and comments are matched first, so nothing inside them is taken for a
+        // label, bracket or colon. "??" and "?." are whole tokens; only a lone "?" is a conditional.
+        private static readonly Regex TreatSwitchTokenPattern = new Regex(@"\\.|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'|`(?:\\.|[^`\\])*`|//[^\r\n]*|/\*.*?\*/|(?<![\w$.])(?<label>case|default(?=\s*:))(?![\w$])|[()\[\]{}:]|\?[?.]?", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        private static readonly Regex TreatSwitchVarLabelPattern = new Regex(@"^var\s+(?<variable>[A-Za-z_$][A-Za-z0-9_$]*)(?:\s+when\s+(?<condition>.+))?$", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Null or empty input comes back unchanged. Otherwise the order is fixed: the System.IO
         /// pass runs first, the gated passes next, then the general web pass, and the switch
@@ -110,8 +117,8 @@
 
             string result = codeToTreat;
             int searchStart = 0;
-            // Each successful rewrite hands back a position just past the inserted block, so
-            // converted code is not scanned again. The loop ends when no further convertible
+            // Each successful rewrite hands back the start of the inserted block, so a pattern switch
+            // nested in one of its branches is converted next. The loop ends when no further convertible
             // switch is found, or when an unbalanced parenthesis or brace stops the search.
             while (TryFindSwitchStatement(result, searchStart, out string rewritten, out int nextSearchStart))
             {
@@ -176,11 +183,12 @@
                     // The whole span from the keyword through the closing brace is replaced, so
                     // text on either side stays byte-for-byte the same.
                     convertedCode = code.Substring(0, switchIndex) + convertedSwitch + code.Substring(switchCloseBraceIndex + 1);
-                    nextSearchStart = switchIndex + convertedSwitch.Length;
+                    nextSearchStart = switchIndex;
                     return true;
                 }
 
-                switchIndex = FindKeywordIndex(code, "switch", switchCloseBraceIndex + 1);
+                // This switch has no pattern case of its own, but one nested in its body may.
+                switchIndex = FindKeywordIndex(code, "switch", switchOpenBraceIndex + 1);
             }
 
             return false;
@@ -192,8 +200,8 @@
         /// </summary>
         private static string BuildTreatConvertedSwitch(string switchBody, string switchExpression)
         {
-            List<TreatSwitchPatternCase> patternCases = ExtractTreatSwitchPatternCases(switchBody);
-            if (patternCases.Count == 0)
+            List<TreatSwitchSection> sections = ExtractTreatSwitchSections(switchBody);
+            if (!sections.Any(section => section.Labels.Any(label => TreatSwitchVarLabelPattern.IsMatch(label))))
             {
                 return null;
             }
@@ -208,28 +216,26 @@
             builder.Append("{").Append(newLine);
             builder.Append("var ").Append(switchValueVariable).Append(" = ").Append(switchExpression).Append(";").Append(newLine);
 
-            for (int i = 0; i < patternCases.Count; i++)
-            {
-                TreatSwitchPatternCase patternCase = patternCases[i];
-                // Whole-word occurrences of the pattern variable become the temporary. For
-                // example, `case var s when s.Contains("a"):` becomes
-                // `__svSwitchValueN.includes("a")` once the next line maps Contains to includes.
-                string condition = Regex.Replace(patternCase.GetConditionExpression(), @"\b" + Regex.Escape(patternCase.GetVariableName()) + @"\b", switchValueVariable, RegexOptions.CultureInvariant);
-                condition = condition.Replace(".Contains(", ".includes(");
-
-                // Only the first case opens with if, so at most one branch runs, in the same order
+            bool hasBranch = false;
+            foreach (TreatSwitchSection section in sections.Where(candidate => candidate.Labels.Count > 0))
+            {
+                List<string> conditions = section.Labels.Select(label => BuildTreatSwitchCondition(label, section.Body, switchValueVariable)).ToList();
+                string condition = conditions.Count == 1 ? conditions[0] : "(" + string.Join(") || (", conditions) + ")";
+
+                // Only the first branch opens with if, so at most one branch runs, in the same order
                 // as the original cases.
-                if (i == 0)
-                {
-                    builder.Append("if (");
-                }
-                else
-                {
-                    builder.Append("else if (");
-                }
-
-                builder.Append(condition.Trim()).Append(") {").Append(newLine);
-                builder.Append(IndentCode(NormalizeCaseBodyWhitespace(patternCase.Body), "    ")).Append(newLine);
+                builder.Append(hasBranch ? "else if (" : "if (").Append(condition).Append(") {").Append(newLine);
+                builder.Append(IndentCode(NormalizeCaseBodyWhitespace(section.Body), "    ")).Append(newLine);
+                builder.Append("}").Append(newLine);
+                hasBranch = true;
+            }
+
+            // A default runs only when no case matches, wherever it stands in the switch.
+            TreatSwitchSection defaultSection = sections.FirstOrDefault(section => section.IsDefault);
+            if (defaultSection != null)
+            {
+                builder.Append("else {").Append(newLine);
+                builder.Append(IndentCode(NormalizeCaseBodyWhitespace(defaultSection.Body), "    ")).Append(newLine);
                 builder.Append("}").Append(newLine);
             }
 
@@ -237,37 +243,106 @@
             return builder.ToString();
         }
 
-        private static List<TreatSwitchPatternCase> ExtractTreatSwitchPatternCases(string switchBody)
-        {
-            List<TreatSwitchPatternCase> results = new List<TreatSwitchPatternCase>();
-            // The condition is everything up to the first colon on the same line, so a condition
-            // containing a colon is cut at that colon.
-            Regex casePattern = new Regex(@"case\s+var\s+(?<variable>[A-Za-z_$][A-Za-z0-9_$]*)\s+when\s+(?<condition>[^:\r\n]+)\s*:", RegexOptions.CultureInvariant);
-            MatchCollection matches = casePattern.Matches(switchBody);
-            if (matches.Count == 0)
-            {
-                return results;
-            }
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                Match match = matches[i];
-                int bodyStart = match.Index + match.Length;
-                // A case body runs until the next pattern case or the end of the switch body, so
-                // ordinary case labels in between stay inside the preceding body.
-                int bodyEnd = i + 1 < matches.Count ? matches[i + 1].Index : switchBody.Length;
+        /// <summary>
+        /// One switch body together with the texts of all case labels that lead to it.
+        /// </summary>
+        private sealed class TreatSwitchSection
+        {
+            public readonly List<string> Labels = new List<string>();
+            public bool IsDefault;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Turns the text between case and its colon into a test of the stored switch value.
+        /// </summary>
+        private static string BuildTreatSwitchCondition(string label, string body, string switchValueVariable)
+        {
+            Match pattern = TreatSwitchVarLabelPattern.Match(label);
+            if (!pattern.Success)
+            {
+                // A JavaScript switch compares strictly too; the parentheses keep `A | B` whole.
+                return switchValueVariable + " === (" + label + ")";
+            }
+
+            // A var label without a when clause accepts every value.
+            string conditionText = pattern.Groups["condition"].Success ? pattern.Groups["condition"].Value.Trim() : "true";
+            TreatSwitchPatternCase patternCase = new TreatSwitchPatternCase(pattern.Groups["variable"].Value, conditionText, body);
+            // Whole-word occurrences of the pattern variable become the temporary. For
+            // example, `case var s when s.Contains("a"):` becomes
+            // `__svSwitchValueN.includes("a")` once the last line maps Contains to includes.
+            string condition = Regex.Replace(patternCase.GetConditionExpression(), @"\b" + Regex.Escape(patternCase.GetVariableName()) + @"\b", switchValueVariable, RegexOptions.CultureInvariant);
+            return condition.Replace(".Contains(", ".includes(").Trim();
+        }
+
+        /// <summary>
+        /// Finds the labels at the switch's own nesting level. Each pair holds the index of the
+        /// keyword and the index of the colon that ends the label.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindTreatSwitchLabels(string switchBody)
+        {
+            List<KeyValuePair<int, int>> labels = new List<KeyValuePair<int, int>>();
+            int depth = 0;
+            int labelStart = -1;
+            int openConditionals = 0;
+            foreach (Match token in TreatSwitchTokenPattern.Matches(switchBody))
+            {
+                bool opens = "([{".Contains(token.Value);
+                if (opens || ")]}".Contains(token.Value))
+                {
+                    depth += opens ? 1 : -1;
+                }
+                else if (depth == 0 && labelStart >= 0)
+                {
+                    // A colon that belongs to a conditional expression does not end the label.
+                    openConditionals += token.Value == "?" ? 1 : token.Value == ":" ? -1 : 0;
+                    if (openConditionals < 0)
+                    {
+                        labels.Add(new KeyValuePair<int, int>(labelStart, token.Index));
+                        labelStart = -1;
+                        openConditionals = 0;
+                    }
+                }
+                else if (depth == 0 && token.Groups["label"].Success)
+                {
+                    labelStart = token.Index;
+                }
+            }
+
+            return labels;
+        }
+
+        private static List<TreatSwitchSection> ExtractTreatSwitchSections(string switchBody)
+        {
+            List<TreatSwitchSection> results = new List<TreatSwitchSection>();
+            List<KeyValuePair<int, int>> labels = FindTreatSwitchLabels(switchBody);
+            TreatSwitchSection section = new TreatSwitchSection();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string label = switchBody.Substring(labels[i].Key, labels[i].Value - labels[i].Key).Trim();
+                if (label == "default")
+                {
+                    section.IsDefault = true;
+                }
+                else
+                {
+                    section.Labels.Add(label.Substring("case".Length).Trim());
+                }
+
+                int bodyStart = labels[i].Value + 1;
+                int bodyEnd = i + 1 < labels.Count ? labels[i + 1].Key : switchBody.Length;
                 string body = switchBody.Substring(bodyStart, bodyEnd - bodyStart);
-                // A pattern case whose body begins with a default label is dropped and gets no
-                // branch.
-                if (Regex.IsMatch(body, @"^\s*default\s*:", RegexOptions.CultureInvariant))
+                // A label with nothing but whitespace or comments before the next label shares
+                // that label's body.
+                string statements = Regex.Replace(body, @"//[^\r\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
+                if (i + 1 < labels.Count && string.IsNullOrWhiteSpace(statements))
                 {
                     continue;
                 }
 
-                results.Add(new TreatSwitchPatternCase(
-                    match.Groups["variable"].Value,
-                    match.Groups["condition"].Value.Trim(),
-                    body));
+                section.Body = body;
+                results.Add(section);
+                section = new TreatSwitchSection();
             }
 
             return results;
